After a shop status refresh is requested, the shop payload gives no sign of how that request is going. The cached status is emptied at once, and an item's remaining count then reads -1, the same value an item configured with a limit of -1 gives. A shop screen therefore cannot tell "still waiting" or "the request failed" from "no limit". Let screens ask whether the status has never been loaded, is on its way, has arrived or has failed. The answer must already be right when the status-changed event fires. Existing calls and their results stay as they are.

UpdateShopItemStatus empties the cache first, then sends item:getCommonShopStatus, and only fills the cache again when the reply comes back. Nothing records that a request is outstanding or how the last one ended. The only trace is the callback's ret argument, which is seen by whoever passed a callback. DungeonAncientStoreDialog passes null, so that screen learns the outcome only through OnShopItemStatusChanged, and the existing comment says a reply that is not a Hashtable never raises it.

The gap matters because of what GetShopItemLeftCount returns. Its summary says -1 stands for a missing server status and also for a missing config row, while a negative refresh_num is passed through unchanged. So -1 has several meanings. DungeonStoreRenderer tests whether the count is at least 0 before it goes further, which means a limited item probably looks unlimited while the reply is pending, and keeps looking that way if the reply never brings data.

Take an item with refresh_num 5 and 2 bought. Once its status is cached the count is 3. Right after UpdateShopItemStatus it is -1, and an item whose refresh_num is -1, with its status cached, gives -1 as well. Today those two answers cannot be separated. With a load state beside the cache the first still reads -1, but the state reads Loading, so a screen can show a waiting mark or hold back the buy button. When the good reply lands the count is 3 and the state is Loaded. If ret comes back false with null data, the count stays -1 and the state becomes Failed, which is the cue to offer a retry.

I could give the missing case its own return value, such as -2, but callers already compare this number and its meaning should not shift beneath them. Keeping the old cache until the reply arrives would hide the gap, yet it would show stale purchases and would still say nothing about failure. A plain ready flag is closer, but it merges waiting with failed, and those call for different screens. Four named values cover what a screen needs: NotLoaded, Loading, Loaded and Failed. The property is read-only, so only the payload moves it.

Order matters in two spots. Loading has to be set after ClearShopItemStatus, because clearing now puts the state back to NotLoaded, and before SendRequest, in case a request is answered on the spot. In the reply handler the state has to be settled before DecodeShopItemStatus runs, since a decoded reply raises OnShopItemStatusChanged from there and a listener that reads the state must not still find Loading. I count a reply as Loaded only when ret is true and the data really is a Hashtable. A Hashtable that arrives with ret false is still decoded, as it is now, but the state says Failed.

Two requests can overlap, for instance when a screen is reopened quickly. If the first one fails while the second is pending, the state should not flip to Failed. I number the requests and let only the latest one settle the state. With requests 1 and 2 outstanding, a failure of 1 leaves Loading in place, and a success of 2 then gives Loaded. Replies to older requests are still decoded and their callbacks still run, so the data flow is the same as before.

DungeonStorePurchasePopup feeds its own reply straight into DecodeShopItemStatus. That is not the answer to a status request, so it should not touch the state, and that is why the state is settled in the request handler rather than in the decoder. ClearShopItemStatus is public, so an outside call to it also has to read NotLoaded afterwards. If a request is in flight at that moment, its reply still fills the cache and moves the state on.

A test should pin down the value before any request, Loading straight after the call, Loaded as seen from inside a status-changed listener, Failed for ret false and for a successful reply with unusable data, and the overlapping case. It should also check that the callback receives the same ret and data as today. The summary of GetShopItemLeftCount gains a pointer to the state, because that is where somebody puzzled by a -1 will look first.

@@ -21,6 +21,16 @@
         public long boughtCount;//已购买的次数
         public long expiresTime;//限购商品刷新时间的时间戳
     }
+    /// <summary>
+    /// 商品状态数据的加载进度
+    /// </summary>
+    public enum ShopStatusLoadState
+    {
+        NotLoaded,//尚未请求，或数据已被清除
+        Loading,//已发送请求，等待服务器返回
+        Loaded,//最近一次请求成功返回
+        Failed//最近一次请求失败，或返回的数据无法使用
+    }
     #region 静态接口
     private static ShopCommonPayload _instance;
     public static ShopCommonPayload Instance
@@ -80,6 +90,14 @@
     private int _maxMerlinTowerLevel = 0;
     public int MaxMerlinTowerLevel { get { return _maxMerlinTowerLevel; } }
     /// <summary>
+    /// Progress of the latest status request. It is settled before the reply is decoded, so
+    /// listeners of OnShopItemStatusChanged already see the final value.
+    /// </summary>
+    private ShopStatusLoadState _statusLoadState = ShopStatusLoadState.NotLoaded;
+    public ShopStatusLoadState StatusLoadState { get { return _statusLoadState; } }
+    // Number of the latest request, so that the reply to an earlier one does not settle the state.
+    private int _statusRequestId = 0;
+    /// <summary>
     /// 商店物品状态改变时回调。
     /// </summary>
     public Action OnShopItemStatusChanged = null;
@@ -91,12 +109,22 @@
         // Cleared before the request goes out. Until the reply arrives, GetShopItemLeftCount
         // returns -1 and refresh times fall back to config.
         ClearShopItemStatus();
+        // Set after the clear, which puts the state back to NotLoaded.
+        _statusLoadState = ShopStatusLoadState.Loading;
+        int requestId = ++_statusRequestId;
         MessageHub.inst.GetPortByAction("item:getCommonShopStatus").SendRequest(null,
             (bool ret, object data) =>
             {
+                Hashtable statusData = data as Hashtable;
+                if (requestId == _statusRequestId)
+                {
+                    _statusLoadState = ret && statusData != null
+                        ? ShopStatusLoadState.Loaded
+                        : ShopStatusLoadState.Failed;
+                }
                 // Decoded whatever ret is; a reply that is not a Hashtable stops at the null check
                 // without raising OnShopItemStatusChanged.
-                DecodeShopItemStatus(data as Hashtable);
+                DecodeShopItemStatus(statusData);
                 if (callback!=null)
                 {
                     callback(ret, data);
@@ -235,7 +263,8 @@
     /// <summary>
     /// Returns -1 when there is no server status or no config row, and passes a negative
     /// refresh_num through unchanged. Otherwise it returns the limit minus purchases; for example,
-    /// a refresh_num of 5 with 2 bought gives 3.
+    /// a refresh_num of 5 with 2 bought gives 3. While StatusLoadState is not Loaded, -1 may only
+    /// mean that the server status is missing, not that the item has no limit.
     /// </summary>
     public long GetShopItemLeftCount(long shopMainId)
     {
@@ -294,6 +323,8 @@
     public void ClearShopItemStatus()
     {
         _shopItemStatusDict.Clear();
+        // A reply still in flight fills the cache again and then settles the state itself.
+        _statusLoadState = ShopStatusLoadState.NotLoaded;
     }
     /// <summary>
     /// 解析商品的状态信息
